The path tool for movers can only lengthen or shorten a path at its end. To put a corner between two existing points, or to drop one in the middle, the user has to remove everything behind it and place it all again. Let the user pick a point by touching it, and have Add put a new point right after that point and Remove take that point away. The points, and which one is picked, must be visible in the level. Someone who only presses the buttons should get the same path as today, and a path never falls below two points.

The two buttons work only on the tail of the path. Add calls AddPoint on the mover and then places the final array element two units to the right of the one before it. Remove shrinks the array by one with System.Array.Resize, which always drops the final element. Touching a point does set _dragged, but neither handler looks at it, so the tool has no notion of the point the user is working on.

The cost shows on a path with points at (0,0,0), (3,0,0) and (6,4,0). If the user touches the first point and presses Add, the new point lands at (8,4,0) behind the third. If the user touches the middle one and presses Remove, (6,4,0) disappears and (3,0,0) stays. Both results ignore where the user just pointed.

I need an index that outlives the drag. Reusing _dragged is tempting, but it describes a finger that is down, and it has to return to -1 so that a later touch does not carry the point along. By the time a button is pressed it should already be cleared. A separate _selected, set in the same place where _dragged takes its value, keeps the two meanings apart. The search loop may assign it several times while it finds nearer points, and the last assignment is the nearest one, which is the one I want.

I prefer that a point is always selected over having an empty state. SetMover picks the last index after it has made sure that the path has at least two points, so a new mover starts with index 1. That makes the button-only workflow fall out naturally: Add after the last point is an append, and Remove of the last point is what happens now. It also avoids a rule for deselecting on an empty touch, which could misfire if a button touch ever reached the level.

For Add, I keep calling AddPoint instead of building an SFMoverPoint here, because the mover may well fill in other values for a new point. The handler already relies on the new element being the final one, so I can take it from there, shift the elements behind the selected one up by one, and set it down at _selected + 1. System.Array.Copy handles overlapping ranges within one array, so the shift is safe. Whole elements move, so whatever else a point carries travels with it.

The position of the new point depends on whether there is a next point. Between two points, the midpoint is the sensible place: it lies on the existing segment, so the path keeps its shape until the user drags the point. Behind the last point, the existing offset of two units to the right stays. With the path above and the first point selected, the four-element array has last equal to 3 and index equal to 1. The midpoint is (1.5,0,0), two elements shift, and the path becomes (0,0,0), (1.5,0,0), (3,0,0), (6,4,0). With the third point selected, index equals last, nothing shifts, and the new point is at (8,4,0) as before.

For Remove, I build a shorter array from the part before the selected point and the part behind it. Shifting within the old array and then resizing would be about as short, but it would alter an array that other code might still hold, whereas Resize today copies into a fresh one. The guard for two points or fewer stays in front. With the middle point of the three selected, the result is (0,0,0), (6,4,0), which is what the user asked for.

The selection has to land somewhere valid after each action. After Add it moves to the new point, so repeated presses behind the last point keep extending the path to the right. After Remove it moves to the previous point, or stays at 0 when the first one went. Removing from the end therefore walks backwards as it does now. Since both actions can renumber points, I also clear _dragged in both, so that no leftover drag index can refer to a different point.

A selection nobody can see would make Remove a gamble, and DrawPath currently draws only green segments. Each point therefore gets a diamond, yellow for the selected one and green for the others. They fit inside the same GL.LINES block as pairs of vertices, and the colour is set before each diamond, so the segments stay green.

The diamond should have a steady size on screen, because the touch test works in screen units. Its radius is the grab distance, currently 3% of the screen height, converted to world units at the mover's depth by comparing two ScreenToWorldPoint results. On a screen 1000 pixels high that is 30 pixels from centre to corner. The marker then honestly shows where a touch takes hold. That figure is needed in two places now, so it becomes a constant, and the comment at the touch test must stop quoting the percentage.

Nothing changes for the surroundings. The editor holds this tool in its AnimatorTool field and the example scene adds it as a component; both depend only on the type, and the handlers keep their names and signatures for whatever button wiring exists. One assumption remains to be checked: that nothing else replaces the mover's points while the tool is open, because _selected would then be able to run past the end. A tap that selects a point also begins a drag, so the point probably shifts slightly towards the finger, as it would today.

Tests should pin down the order of positions after Add with the first, a middle and the last point selected, and after Remove for the same three cases. They should also check that Remove leaves a two-point path alone, that a run of Add or Remove presses without touching any point gives the same positions as now, and that the selection after each action is a valid index. The diamonds are best checked by eye at two zoom levels.

@@ -1,14 +1,18 @@
 using UnityEngine;
 
 /// <summary>
-/// The editor's path tool for a mover (the "animate" action). Dragging a point moves it in the level, the
-/// buttons add or remove the last point, and Done gives the toolbars back to the editor. Points are in the
-/// mover's local space, as SFMover plays them.
+/// The editor's path tool for a mover (the "animate" action). Touching a point selects it, dragging moves it in
+/// the level. The buttons add a point after the selected one or remove the selected one, and Done gives the
+/// toolbars back to the editor. Points are in the mover's local space, as SFMover plays them.
 /// </summary>
 public class SFAnimatorTool : MonoBehaviour
 {
+    // How far from a point a touch still takes hold of it, as a part of the screen height.
+    private const float GrabRadius = 0.03f;
+
     private SFMover _mover;
     private int _dragged = -1;
+    private int _selected;
 
     private void Start()
     {
@@ -24,6 +28,8 @@
         {
             mover.Points = new[] { new SFMoverPoint(), new SFMoverPoint { Pos = new Vector3(3f, 0f, 0f) } };
         }
+        // The last point starts selected, so the buttons work on the end of the path until another is touched.
+        _selected = mover.Points.Length - 1;
     }
 
     private void Update()
@@ -39,8 +45,8 @@
         Vector2 touch = SFGooEditor.TouchPos;
         if (SFGooEditor.TouchPhase == TouchPhase.Began)
         {
-            // The nearest point within 3% of the screen height is grabbed.
-            float best = Screen.height * 0.03f;
+            // The nearest point within the grab radius is grabbed and becomes the selected one.
+            float best = Screen.height * GrabRadius;
             for (int i = 0; i < _mover.Points.Length; i++)
             {
                 float distance = ((Vector2)cam.WorldToScreenPoint(GetWorldPoint(i)) - touch).magnitude;
@@ -48,6 +54,7 @@
                 {
                     best = distance;
                     _dragged = i;
+                    _selected = i;
                 }
             }
         }
@@ -73,7 +80,19 @@
     {
         _mover.AddPoint();
         SFMoverPoint[] points = _mover.Points;
-        points[points.Length - 1].Pos = points[points.Length - 2].Pos + new Vector3(2f, 0f, 0f);
+        int last = points.Length - 1;
+        int index = _selected + 1;
+        // Halfway to the next point, or 2 units to the right behind the end of the path.
+        Vector3 pos = index < last
+            ? (points[_selected].Pos + points[index].Pos) * 0.5f
+            : points[_selected].Pos + new Vector3(2f, 0f, 0f);
+        // AddPoint appends, so the new point is carried to its place after the selected one.
+        SFMoverPoint added = points[last];
+        System.Array.Copy(points, index, points, index + 1, last - index);
+        points[index] = added;
+        points[index].Pos = pos;
+        _selected = index;
+        _dragged = -1;
         SFGooGlobals.Modified = true;
     }
 
@@ -81,8 +100,12 @@
     {
         SFMoverPoint[] points = _mover.Points;
         if (points.Length <= 2) return;
-        System.Array.Resize(ref points, points.Length - 1);
-        _mover.Points = points;
+        SFMoverPoint[] rest = new SFMoverPoint[points.Length - 1];
+        System.Array.Copy(points, rest, _selected);
+        System.Array.Copy(points, _selected + 1, rest, _selected, rest.Length - _selected);
+        _mover.Points = rest;
+        _selected = Mathf.Max(_selected - 1, 0);
+        _dragged = -1;
         SFGooGlobals.Modified = true;
     }
 
@@ -105,6 +128,35 @@
             GL.Vertex(GetWorldPoint(i));
             GL.Vertex(GetWorldPoint(i + 1));
         }
+        float radius = GetMarkerRadius();
+        for (int i = 0; i < _mover.Points.Length; i++)
+        {
+            GL.Color(i == _selected ? Color.yellow : Color.green);
+            DrawMarker(GetWorldPoint(i), radius);
+        }
         GL.End();
     }
+
+    // The grab radius in world units at the mover's depth, so markers keep their size on the screen.
+    private float GetMarkerRadius()
+    {
+        Camera cam = Camera.main;
+        float depth = _mover.transform.position.z - cam.transform.position.z;
+        Vector3 from = cam.ScreenToWorldPoint(new Vector3(0f, 0f, depth));
+        Vector3 to = cam.ScreenToWorldPoint(new Vector3(0f, Screen.height * GrabRadius, depth));
+        return (to - from).magnitude;
+    }
+
+    // A diamond around the point; called between GL.Begin(GL.LINES) and GL.End.
+    private void DrawMarker(Vector3 center, float radius)
+    {
+        Vector3 right = new Vector3(radius, 0f, 0f);
+        Vector3 up = new Vector3(0f, radius, 0f);
+        Vector3[] corners = { center + right, center + up, center - right, center - up };
+        for (int i = 0; i < corners.Length; i++)
+        {
+            GL.Vertex(corners[i]);
+            GL.Vertex(corners[(i + 1) % corners.Length]);
+        }
+    }
 }
